The lobe colours rely heavily on red against green. Frontal red and parietal green have the same blue component, and occipital blue and cingulate purple differ almost only in how much red they hold. For a user with red-green colour blindness these lobes are hard to tell apart, and so is the orange path outline from a red one.

Please let a user switch the geometry provider, from the Unity inspector, to colours that stay distinct without telling red from green. The right side must remain brighter than the left. The switch is off by default, and everything then looks as it does today.

ApplyVisualState writes its colours as literals inside the switch. Each pair of region states passes its lobe colour straight to RegionColor, which returns it unchanged for the left side and blended 0.3 of the way to white for the right. The path state sets an orange outline, (1, 0.5, 0), in the same manner. There is one set of colours and no way to choose another without rewriting the cases.

That one set leans on the red-green axis. Frontal is (0.9, 0.3, 0.3) and parietal is (0.3, 0.8, 0.3), so the blue component gives no help between them. Occipital (0.3, 0.4, 0.9) and cingulate (0.8, 0.3, 0.8) are only 0.1 apart in green and in blue, while red jumps from 0.3 to 0.8. Someone who reads red poorly loses most of that difference.

Brightness does not rescue the pairs either. Weighting the raw components by the usual 0.2126, 0.7152 and 0.0722, left occipital comes to about 0.42 and left cingulate to about 0.44. The blend on the right makes another near match: frontal_right becomes (0.93, 0.51, 0.51), roughly 0.60, next to parietal_left at roughly 0.66. These are rough figures and no model of colour vision, but they show that hue carries nearly all of the distinction.

I want a second set whose members differ in brightness or in blue. Frontal becomes (0.85, 0.35, 0), parietal a dark bluish green (0, 0.5, 0.4), occipital a deep blue (0.1, 0.25, 0.8), cingulate a light pink (0.9, 0.6, 0.85) and temporal a yellow (0.95, 0.85, 0.2). Occipital against cingulate then goes from 0.42 and 0.44 to about 0.26 and 0.68, a gap that survives without any help from red.

The obvious alternative is to replace the present colours outright. I reject that because people who already know the picture have learned which colour means which lobe, and the present set works well for most of them. Exposing every colour as its own inspector field is the other option, but it hands each user the job of finding a safe combination, and it is easy to pick a bad one. A single switch between two complete sets answers the need directly.

Keeping the two sets side by side as instances of one small type also seems better than a conditional in each case. With a conditional the two colours of one lobe sit together, but the colours that have to differ from each other are scattered through the switch. Grouped by palette, the whole set can be judged at a glance. The switch then asks for the active palette's frontal colour, and the choice is made in one property.

RegionColor can stay exactly as it is. Its blend moves any lobe colour toward white, so right remains brighter than left whichever palette supplies the base. With the switch on, frontal_right gives (0.895, 0.545, 0.3), about 0.60, while parietal_left is about 0.39, so the near match described above opens up as well. The lobe colours must not start too pale, or the blend would have little room left to work. That is why cingulate keeps its green at 0.6, which rises to 0.72 on the right.

The path outline needs the same treatment, because orange and red are a classic confusion and the clicked outline is red. In the safe palette the path turns to plain blue, while its thickness of 0.005 is untouched. Blue also stands clear of most of the new lobe colours. The closest is left occipital, where the outline still has 0.25 less green and 0.2 more blue. The remaining outline colours do not go through the palette, so their meaning is the same in both modes.

With the switch off, the standard palette has to hold precisely the present numbers, including the implied alpha of 1 for the lobes and the explicit 1 for the path. A frontal_left node still gets (0.9, 0.3, 0.3) and a path node still gets (1, 0.5, 0, 1). The method keeps its signature, so the calls that Render makes, with the state, the refs and overRide, compile and behave as they do now.

The switch is a public bool on the component itself, since other code fetches this provider from a scene object and it is therefore something the inspector can display. A scene saved before the field exists should simply come up with it false. The palette is looked up on every call, so flipping the switch takes effect the next time a node's states are applied. Whether that happens at once while the program runs depends on when Render is invoked, which still has to be checked. If a legend elsewhere repeats the lobe colours, it probably needs to follow too.

A test should pin all ten region states and the path state with the switch off against today's values, since an accidental shift there is the main risk. With it on, it should check the new values, that each right side is brighter than its left, and that the region states leave outline thickness and outline colour alone. Flipping the switch between two calls on the same instance should change the result of the second.

@@ -3,17 +3,59 @@
 /// <summary>
 /// How each visual state of a node changes the colour, outline thickness and outline colour that
 /// Render then gives its sphere. Render applies the states in priority order, so a later state
-/// overwrites what an earlier one set.
+/// overwrites what an earlier one set. The lobe colours and the PATH outline come from one of two
+/// palettes, chosen by redGreenSafeColors; all other colours are the same in both.
 /// </summary>
 public partial class NeuroscienceOldGeometryProvider
 {
     static readonly Color outlineWhite = new Color(1f, 1f, 1f, 1f);
 
     /// <summary>
+    /// Set in the inspector to draw the lobes and the PATH outline in colours that can be told
+    /// apart without telling red from green. Off keeps the standard colours.
+    /// </summary>
+    public bool redGreenSafeColors = false;
+
+    /// <summary>
+    /// The colours that depend on redGreenSafeColors. Lobe colours are those of the left side.
+    /// </summary>
+    class StatePalette
+    {
+        public Color frontal;
+        public Color parietal;
+        public Color occipital;
+        public Color cingulate;
+        public Color temporal;
+        public Color pathOutline;
+    }
+
+    static readonly StatePalette standardPalette = new StatePalette
+    {
+        frontal = new Color(0.9f, 0.3f, 0.3f),
+        parietal = new Color(0.3f, 0.8f, 0.3f),
+        occipital = new Color(0.3f, 0.4f, 0.9f),
+        cingulate = new Color(0.8f, 0.3f, 0.8f),
+        temporal = new Color(0.9f, 0.7f, 0.2f),
+        pathOutline = new Color(1f, 0.5f, 0f, 1f)
+    };
+
+    // The lobes differ in brightness or in blue, not only in red against green. The blue path
+    // outline cannot be mistaken for the red one of CLICKED.
+    static readonly StatePalette redGreenSafePalette = new StatePalette
+    {
+        frontal = new Color(0.85f, 0.35f, 0f),
+        parietal = new Color(0f, 0.5f, 0.4f),
+        occipital = new Color(0.1f, 0.25f, 0.8f),
+        cingulate = new Color(0.9f, 0.6f, 0.85f),
+        temporal = new Color(0.95f, 0.85f, 0.2f),
+        pathOutline = Color.blue
+    };
+
+    /// <summary>
     /// overRide is 1 until an earlier state has been applied to the node, then the node's key;
     /// the states do not depend on it. NORMAL, IGNORE and SOURCE change nothing; OVER_AREA2 keeps
     /// the thickness Render set before the call; the region states give the node the colour of its
-    /// lobe, brighter on the right.
+    /// lobe in the active palette, brighter on the right.
     /// </summary>
     void ApplyVisualState(NodeVisualStates state, ref Color _color, ref float _outlineThickness, ref Color _outlineColor, float overRide)
     {
@@ -38,7 +80,7 @@
                 _outlineThickness = 0.005f;
                 break;
             case NodeVisualStates.PATH:
-                _outlineColor = new Color(1f, 0.5f, 0f, 1f);
+                _outlineColor = ActivePalette.pathOutline;
                 _outlineThickness = 0.005f;
                 break;
             case NodeVisualStates.LOW_SALIENCY:
@@ -72,25 +114,30 @@
                 break;
             case NodeVisualStates.frontal_left:
             case NodeVisualStates.frontal_right:
-                _color = RegionColor(new Color(0.9f, 0.3f, 0.3f), state == NodeVisualStates.frontal_right);
+                _color = RegionColor(ActivePalette.frontal, state == NodeVisualStates.frontal_right);
                 break;
             case NodeVisualStates.parietal_left:
             case NodeVisualStates.parietal_right:
-                _color = RegionColor(new Color(0.3f, 0.8f, 0.3f), state == NodeVisualStates.parietal_right);
+                _color = RegionColor(ActivePalette.parietal, state == NodeVisualStates.parietal_right);
                 break;
             case NodeVisualStates.occipital_left:
             case NodeVisualStates.occipital_right:
-                _color = RegionColor(new Color(0.3f, 0.4f, 0.9f), state == NodeVisualStates.occipital_right);
+                _color = RegionColor(ActivePalette.occipital, state == NodeVisualStates.occipital_right);
                 break;
             case NodeVisualStates.cingulate_left:
             case NodeVisualStates.cingulate_right:
-                _color = RegionColor(new Color(0.8f, 0.3f, 0.8f), state == NodeVisualStates.cingulate_right);
+                _color = RegionColor(ActivePalette.cingulate, state == NodeVisualStates.cingulate_right);
                 break;
             case NodeVisualStates.temporal_left:
             case NodeVisualStates.temporal_right:
-                _color = RegionColor(new Color(0.9f, 0.7f, 0.2f), state == NodeVisualStates.temporal_right);
+                _color = RegionColor(ActivePalette.temporal, state == NodeVisualStates.temporal_right);
                 break;
         }
+    }
+
+    StatePalette ActivePalette
+    {
+        get { return redGreenSafeColors ? redGreenSafePalette : standardPalette; }
     }
 
     static Color RegionColor(Color lobe, bool right)
